When the POS answers a payment or inquiry, the last field of the parsed response still has the checksum and line ending stuck to it. If the message id comes last, it is not recognised as a number, so the invoice number is never attached to the result. Bill responses can pick up the same stray text as a bill or payment id. Whichever field comes last should hold only its own value, and the invoice number should come back with its payment. A response whose checksum fails should also yield no result at all, as the other rejected responses do, rather than a blank one.

The response parser decodes the frame to a string and splits the whole of it on commas. A frame does not end at its last field, though: it ends with an asterisk, two hex digits and CR LF. None of those contains a comma, so the split leaves them glued to whatever field happens to be last. The comment above the split even says so, yet nothing in the payment and inquiry branches compensates for it before they use the message id.

The message id is field 9, and in payment and inquiry responses nothing has to follow it. Both branches hand it to int.TryParse and look the number up in InvoiceNumberDictionary only if that succeeds. With an asterisk in the text the parse fails quietly: no exception, no log, just a PaymentResult without its invoice number. The dictionary entry also stays behind, because the removal sits inside the same condition.

Take a payment response whose fields run "$POSBUY", "00", an amount, an empty RRN and so on, ending in "1086*D6" plus CR LF, and suppose D6 is the right checksum and 1086 was recorded with invoice "INV-7". Today field 9 is "1086*D6\r\n", the parse fails and "INV-7" is never attached. Once the trailer is cut off first, field 9 is "1086", the lookup finds "INV-7", and the entry is dropped as intended.

A frame with a comma after the id behaves differently today. There "1086" stands alone in field 9 and the lookup works, while the trailer becomes an extra field 10. That is harmless for a payment but not for a bill, where field 10 is the bill id. A bill response ending in "5,*2F" plus CR LF has "*2F\r\n" in that position, which is neither missing nor empty, so it passes for a bill id. With the trailer gone, field 10 is an empty string and counts as absent.

The narrowest remedy would be to strip the asterisk and what follows from the message id just before parsing it. I don't want that. It would have to be repeated for payments and inquiries, again for the two bill fields, and again for any field that ends a shorter frame. The fault is in what gets split, not in how one field is read, so the cut belongs ahead of the split, where every field benefits at once.

The checksum test already works out where the body ends: it looks for the first asterisk and covers everything from after the dollar sign up to it. The split has to use the same boundary, or the parser could verify one stretch of text and read fields from another. So I put that position in FindBodyEnd and have both SplitFields and the checksum test ask it.

Taking the last asterisk instead is tempting, since a field could in principle contain one. But the present test measures from the first asterisk to the first CR, and a buffer may hold two frames back to back. The last asterisk would then belong to the second frame. Staying with the first keeps the same frames accepted and rejected as now, and when two frames arrive together the fields come only from the first, which is the one whose checksum is tested.

Frames without an asterisk skip the checksum test today, and I leave that alone. For them FindBodyEnd falls back to the first CR. The id lookup already succeeds there, because int.TryParse tolerates trailing white space and "1086\r\n" parses, but the stored text still carries the line ending. Cutting at the CR gives such frames a clean last field too. The parser only gets this far once the text ends in CR LF, so there is always a CR to find.

With FindBodyEnd in place, the checksum test no longer needs the byte list. The string comes from ASCII decoding, one character per byte, so string positions and byte positions agree. The test runs whenever the body end differs from the first CR, which is exactly when an asterisk follows the first character. The received digits are still compared as exact text, so lowercase hex keeps failing. An asterisk that only appears after the first CR still gives a negative length and throws ArgumentOutOfRangeException, as GetRange does now.

The second fault is next to the first. When the checksum does not match, ExtractTransactionResult calls ExtractCommandResponseReturnInvalid with "out result", but result is a plain parameter there, so only the local copy becomes null. The calling branch keeps the blank PaymentResult or BillPaymentResult it created a line earlier. The parameter's own description promises null on failure. Passing result by ref makes that promise hold.

For example, a payment frame ending in "1086*00" whose real checksum is D6 returns false with isValidData false today, together with a PaymentResult that was never filled in. Afterwards it returns the same two flags and a null result. The serial and socket executors both test the return value of ExtractCommandResponse directly. An unrecognised frame type already gives false, false and null, so this combination is probably handled there, though I still want to check what they do with result on the failing path.

That null has a consequence inside the method. The payment and inquiry branches read result.MessageId without looking at the outcome, which would now throw on every rejected frame. So the lookup has to run only for accepted frames. Both branches need the same condition and the same lookup, so I move the lookup into AttachInvoiceNumber and call it from each. The bill branch already checks extactionResult before touching its own fields, so only its call has to pass result by ref.

Callers see a few differences. MessageId, or whichever field ends the frame, loses its trailing checksum text and line ending, which is the point; code that trimmed it itself would still work. InvoiceNumber starts to be filled for frames that end in the id. A frame shorter than usual, ending in its error code, now offers plain digits in that field as well. Nothing about the outgoing commands or the frame format changes, and the signature of ExtractCommandResponse stays as it is.

A test should build frames with a correct checksum and cover a payment and an inquiry that end in the id, each expecting the bare id and the recorded invoice number. It should also cover a repeat of the same frame, which finds no invoice the second time, a bill frame ending in its payment id, and a bill frame with a trailing comma and no bill id. One frame without an asterisk and one with a wrong checksum complete the set, the latter asserting false, an invalid flag and a null result.

@@ -347,8 +347,9 @@
 
             // Fields by index: 0 "$POSxxx", 1 error code, 2 amount, 3 RRN, 4 Stan, 5 date time, 6
             // merchant id, 7 terminal id, 8 card number, 9 message id, and for bills 10 bill id
-            // and 11 payment id. The last field present still carries the "*checksum\r\n" text.
-            var seperatedData = strBuffer.Split(new string[] { "," }, StringSplitOptions.None);
+            // and 11 payment id. Only the text ahead of the "*checksum\r\n" trailer is split, so
+            // the last field present holds nothing but its own value.
+            var seperatedData = SplitFields(strBuffer);
             // The first eight characters, including "$" and the comma (for example "$POSBUY,"),
             // select the parser.
             var commandResponseType = strBuffer.Substring(0, 8);
@@ -357,23 +358,17 @@
             {
                 case "$POSBUY,":/*bank Asan pardakht*/
                     result = new PaymentResult();
-                    extactionResult = ExtractTransactionResult(seperatedData, result, strBuffer, out isValidData);
-                    // The invoice number is attached only when the message id parses as an int and
-                    // was recorded by a payment Make* method. The entry is then removed, so each
-                    // id is matched once.
-                    if (int.TryParse(result.MessageId, out int messageId))
+                    extactionResult = ExtractTransactionResult(seperatedData, ref result, strBuffer, out isValidData);
+                    // A rejected frame leaves result null, so there is no message id to look up.
+                    if (extactionResult)
                     {
-                        if (InvoiceNumberDictionary.TryGetValue(messageId, out string invoiceNumber))
-                        {
-                            ((PaymentResult)result).InvoiceNumber = invoiceNumber;
-                            InvoiceNumberDictionary.Remove(messageId);
-                        }
+                        AttachInvoiceNumber((PaymentResult)result);
                     }
                     return extactionResult;
 
                 case "$POSBIL,":
                     result = new BillPaymentResult();
-                    extactionResult = ExtractTransactionResult(seperatedData, result, strBuffer, out isValidData);
+                    extactionResult = ExtractTransactionResult(seperatedData, ref result, strBuffer, out isValidData);
                     if (extactionResult)
                     {
                         // The bill id and payment id fields are optional; a missing or empty field
@@ -393,16 +388,12 @@
 
                 case "$POSINQ,"://Example: "$POSINQ,00,2934376597,31536000,202033144505,20200925144505,000002_623F,,30430F,2600*68\r\n";
                     result = new PaymentResult();
-                    extactionResult = ExtractTransactionResult(seperatedData, result, strBuffer, out isValidData);
+                    extactionResult = ExtractTransactionResult(seperatedData, ref result, strBuffer, out isValidData);
                     // Inquiry responses use the same invoice lookup as BUY responses, keyed by the
                     // message id in field 9.
-                    if (int.TryParse(result.MessageId, out int inquiryMessageId))
+                    if (extactionResult)
                     {
-                        if (InvoiceNumberDictionary.TryGetValue(inquiryMessageId, out string inquirnyInvoiceNumber))
-                        {
-                            ((PaymentResult)result).InvoiceNumber = inquirnyInvoiceNumber;
-                            InvoiceNumberDictionary.Remove(inquiryMessageId);
-                        }
+                        AttachInvoiceNumber((PaymentResult)result);
                     }
                     return extactionResult;
             }
@@ -415,35 +406,30 @@
         /// Extract TransactionResult from result data
         /// </summary>
         /// <param name="dataArray">Command splited by ',' character</param>
-        /// <param name="result">Extracted result. Null if validation fails</param>
-        /// <param name="strBuffer">Whole </param>
-        /// <param name="isValidData"></param>
-        /// <returns></returns>
-        private static bool ExtractTransactionResult(string[] dataArray, TransactionResult result, string strBuffer, out bool isValidData)
+        /// <param name="result">Result to fill in. Set to null if validation fails</param>
+        /// <param name="strBuffer">Whole frame, needed to verify the checksum</param>
+        /// <param name="isValidData">Set to false if the checksum does not match</param>
+        /// <returns>true if the frame is accepted. false otherwise</returns>
+        private static bool ExtractTransactionResult(string[] dataArray, ref TransactionResult result, string strBuffer, out bool isValidData)
         {
             //If check sum is incorrect return false
-            byte[] checkSumStarter = System.Text.Encoding.ASCII.GetBytes("*");
-            // Re-encoding the string as ASCII keeps the byte positions identical to the received
-            // frame.
-            List<byte> bufferBytes = new List<byte>(System.Text.Encoding.ASCII.GetBytes(strBuffer));
-            // The first '*' ends the checksummed region. crIndex is the first CR, which ends the
-            // received checksum text.
-            int asteriskIndex = bufferBytes.FindIndex(i => i == checkSumStarter[0]);
-            int crIndex = bufferBytes.FindIndex(i => i == 0x0D);
+            // SplitFields cuts at the same bodyEnd, so the fields read below are the checked text.
+            // crIndex is the first CR, which ends the received checksum text.
+            int bodyEnd = FindBodyEnd(strBuffer);
+            int crIndex = strBuffer.IndexOf('\r');
             //$POSxxxx,ErrorCode,Amount,RRN,Stan,DateTime,MerchantId,TerminalId,CardNumber,MessageId,BillId,PayId*checkSum<CR><LF>
             //"$POSBIL,500,0017,0001,240318,015421,0100,84554889," + "4F04**9F" + "\r\n"
 
-            if (asteriskIndex > 0)
-            {
-                // The checksum covers bytes 1 through asteriskIndex-1, which is the body without
+            if (bodyEnd != crIndex)
+            {
+                // The checksum covers characters 1 through bodyEnd-1, which is the body without
                 // the leading "$", the same range MakeByteArrayCommand used.
-                var cmdTextForChecksum = bufferBytes.GetRange(1, asteriskIndex - 1);
-                var cmdTextForChecksumStr = System.Text.Encoding.ASCII.GetString(cmdTextForChecksum.ToArray()); //Ex: POSBIL,500,0010,0001,240318,013136,0100,84554889
-                string checkSum = MakeCheckSum(cmdTextForChecksum.ToArray()).ToString("X2");
-                var cmdCheckSum = bufferBytes.GetRange(asteriskIndex + 1, crIndex - asteriskIndex - 1);//Ex 9F
+                string cmdTextForChecksum = strBuffer.Substring(1, bodyEnd - 1); //Ex: POSBIL,500,0010,0001,240318,013136,0100,84554889
+                string checkSum = MakeCheckSum(System.Text.Encoding.ASCII.GetBytes(cmdTextForChecksum)).ToString("X2");
+                string cmdCheckSum = strBuffer.Substring(bodyEnd + 1, crIndex - bodyEnd - 1);//Ex 9F
                 // The received text must match the two uppercase hex digits exactly, so "d6" fails
                 // against "D6". A frame with no '*' skips this check entirely.
-                if (System.Text.Encoding.ASCII.GetString(cmdCheckSum.ToArray()) != checkSum)
+                if (cmdCheckSum != checkSum)
                 {
                     return ExtractCommandResponseReturnInvalid(out isValidData, out result); //Invalid transaction result
                 }
@@ -502,6 +488,46 @@
         }
 
         /// <summary>
+        /// Returns the position just past the last field: the first '*', or the first CR when the
+        /// frame carries no checksum.
+        /// </summary>
+        private static int FindBodyEnd(string strBuffer)
+        {
+            int asteriskIndex = strBuffer.IndexOf('*');
+            if (asteriskIndex > 0)
+            {
+                return asteriskIndex;
+            }
+            return strBuffer.IndexOf('\r');
+        }
+
+        /// <summary>
+        /// Splits the frame on commas, leaving out the checksum and the line ending.
+        /// </summary>
+        private static string[] SplitFields(string strBuffer)
+        {
+            string body = strBuffer.Substring(0, FindBodyEnd(strBuffer));
+            return body.Split(new string[] { "," }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The invoice number is attached only when the message id parses as an int and was
+        /// recorded by a payment Make* method. The entry is then removed, so each id is matched
+        /// once.
+        /// </summary>
+        private static void AttachInvoiceNumber(PaymentResult result)
+        {
+            if (int.TryParse(result.MessageId, out int messageId))
+            {
+                if (InvoiceNumberDictionary.TryGetValue(messageId, out string invoiceNumber))
+                {
+                    result.InvoiceNumber = invoiceNumber;
+                    InvoiceNumberDictionary.Remove(messageId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returning false with isValidData true tells the caller the frame is not finished yet.
         /// </summary>
         private static bool ExtractCommandResponseReturnIncomplete(out bool isValidData, out TransactionResult result)
